During an auction the seat faces only show who has dropped out, by turning black. Nothing shows which seat currently holds the top bid, so seat 1 has to compare four price labels. The leading seat's face should be highlighted, with a tint the designer can choose.

At the end of Update, after max and topBidder are worked out, the face images p1 to p4 are only ever turned black, for a seat whose playerNcut flag is set. reset() turns them white again for the next auction. topBidder already tracks the leading seat every frame: 0 for none, otherwise 1 to 4. It is never shown, though. The only hint is the four price texts, and since the automatic seats can all bid in one frame, the lead can change before the player has read them.

Since topBidder is already worked out just above the colouring block, the highlight belongs right there. I will give each seat an else branch: a seat that is out stays black, the top bidder gets a tint, and any other seat is set to white. Setting white explicitly matters. Without it, a seat that loses the lead would keep the tint until reset(). I will make the tint a public Color field next to p1 to p4, defaulting to Color.yellow, so it can be set in the inspector like the other UI references. A hard-coded colour would be the only visual choice in the class that cannot be tuned.

Some cases need care. Black still wins over the tint, so a seat that is out never shows as leading. When seat 1 cancels, cancelBtn clears topBidder if seat 1 holds it and sets player1cut, so p1 turns black. At the start of an auction topBidder is 0, so every face still in is white, which matches what reset() leaves. The faces of seats still in are now written every frame instead of only in reset(), but the value is the same white outside the highlighted seat. A test should check that exactly one uncut face carries the tint once a bid exists, and none before the first bid.

Here is an example. Seat 1 presses OK with 40, so max and price1 become 40, and topBidder becomes 1 only if seats 2 to 4 all drop out in the round that follows. Today all four faces stay white; now p1 takes the tint. If seat 2 instead draws 55 and seats 3 and 4 bid lower or drop out, max is 55 and topBidder is 2. Today nothing changes on screen; now p2 is tinted and p1 stays white.

@@ -32,6 +32,10 @@
     int price1 = 1, price2 = 1, price3 = 1, price4 = 1;
     int cityPriceVal = 0;
     public Image p1, p2, p3, p4;
+    /// <summary>
+    /// Tint for the face of the seat currently holding the top bid. Seats that are out stay black.
+    /// </summary>
+    public Color topBidderColor = Color.yellow;
     bool stop = true;
 
     /// <summary>
@@ -447,22 +451,39 @@
                 {
                     topBidder = 4;
                 }
-        // Repeated every frame because reset() turns all faces white again.
+        // Repeated every frame because reset() turns all faces white again. The seat holding the
+        // top bid is tinted with topBidderColor, and the other seats still in are white.
         if(player1cut)
         {
             p1.color = Color.black;
         }
+        else
+        {
+            p1.color = topBidder == 1 ? topBidderColor : Color.white;
+        }
         if(player2cut)
         {
             p2.color = Color.black;
         }
+        else
+        {
+            p2.color = topBidder == 2 ? topBidderColor : Color.white;
+        }
         if(player3cut)
         {
             p3.color = Color.black;
         }
+        else
+        {
+            p3.color = topBidder == 3 ? topBidderColor : Color.white;
+        }
         if(player4cut)
         {
             p4.color = Color.black;
+        }
+        else
+        {
+            p4.color = topBidder == 4 ? topBidderColor : Color.white;
         }
     }
     /// <summary>
